Cancel on a CBC interaction search only has an effect while the search itself is running. The preparation before it ignores the request and shows a single "Preparing to search..." message throughout. A cancel made after the search, while the report is being written, is ignored too, and the report is still stored.

Cancel should take effect between all the steps of the run, with the same canceled result and message as today. A run canceled before saving begins must leave the stored report untouched. The progress display should also name the current step. Runs that are not canceled must produce the same report.

The run already has what it needs to be cancelable: `progressInterface` carries both a `Progress` and a `CancellationToken`. The token, however, is used in only one place, the call to `SearchAsync`. Everything this method does itself, before and after that call, goes ahead without looking at it. The progress side is similarly thin: preparation reports "Preparing to search..." once and then says nothing more while several different pieces of work go by.

Preparation is not one small step. It collects and checks the included tasks, loads the design file, builds the response table, checks the answers, makes the respondents and may open a utility file. How long each takes depends on the project, but a study with many respondents probably spends noticeable time in the table and respondent steps. Someone who realises they chose the wrong settings has to wait for all of it.

Take a cancel that arrives while `CheckAndLoadDesignFile` is working. Under the present lines the method goes on to `GetDataTable`, `CheckAnswers` and `MakeRespondents`, opens the utility file if `InteractionSearchHbuFile` is not empty, and only then hands the canceled token to the search. If `CheckAnswers` throws for that data, the user sees an error for a run they had already abandoned. Under the new lines the next step, "Reading respondent answers...", is refused, and the method returns a `Canceled` result with "The search was canceled." before the table is built.

The other end matters more, because it affects stored output. If the search finishes successfully and the cancel arrives while the report is being generated, the present lines finish the grid and go on to store the workbook under the "report" key. The user asked to stop, yet the previous report is replaced. With the new lines there is a check after the grid is finished and before the workbook is saved, so that run returns `Canceled` and the data manager is never called.

I want one small mechanism, not a scattered set of token checks and progress calls. Each step boundary needs the same two things: name the next step, and stop if a cancel is pending. A local function, `BeginStageAsync`, does both and returns false when the run should stop. Being local, it can use `progress` and the token directly, and the early returns stay plainly visible in the body of the method.

The obvious alternative is `ThrowIfCancellationRequested`. I rule it out because this method already has a convention for cancellation: it returns an `OperationResult` with the `Canceled` status and a fixed message. An exception would turn a normal outcome into something the caller has to catch, and I have no grounds for assuming it does. Returning the same kind of result means whatever handles a canceled search today should handle a canceled preparation as well. The existing branch and the new checks share `CanceledResult`, so the message cannot drift.

There is a catch in simply reading the token between steps. The method sets `Cursor.Current`, which suggests it is started on the user interface thread, and the preparation is synchronous. If the Cancel button lives on that same thread, its click cannot be processed while the steps run back to back, so a plain check would never see it. The progress messages would probably not be painted either. That is why the function awaits a short delay after reporting and checks the token again afterwards.

I prefer `Task.Delay(1)` to `Task.Yield()` here. A yielded continuation can be queued ahead of pending input on a WPF dispatcher, which would defeat the purpose, whereas even a tiny delay hands control back to the message loop. I deliberately do not pass the token to the delay, because that would bring back the exception I am avoiding. The cost is a few very short pauses per run, which is negligible beside a search.

Thread context needs care. Before the search, the method's steps all run in the context it was started in, and the base class helpers may rely on that. The awaits of `BeginStageAsync` in the preparation therefore capture the context as normal. After the search the present code has already given the context up through `ConfigureAwait(false)`, so the two later checks do the same. The `ConfigureAwait(false)` inside the function affects only its own last line, since the outer await decides where the method resumes.

Letting the message loop run between preparation steps does mean that other interface events can be handled there, which a purely synchronous stretch prevented. The same is already true during the awaited search, so I don't consider it a new kind of exposure. It is still worth checking that the window running the analysis keeps its settings locked while progress is showing.

I also put a check directly before the search, even though the search receives the token. It covers a cancel that lands during respondent building or while the utility file is opening, and it means the outcome doesn't depend on how `SearchAsync` treats a token that is already canceled. The utility file step is named only when there is a file to open: with `InteractionSearchHbuFile` equal to "", the display goes from "Building respondents..." straight to "Starting the search...", and `utils` stays null as it does now.

The progress value stays at 0 for every step, which is what the present "Preparing to search..." report uses. I can't tell from this call whether the argument is a fraction or a percentage, so inventing intermediate values would be a guess. One visible consequence is that the display may drop back to the start while the report is written and saved. The text makes clear what is happening, and I find that more honest than a made-up figure.

Saving is the last point at which a cancel counts. Once the data manager has been asked to store the report, interrupting it could leave the output in doubt, so from there the run completes and reports success. The other cleanup needs nothing new: the header comment already states that the progress display and cursor are restored when the run returns early, and every new exit is an ordinary return. I extend that comment to mention the cancel behaviour.

A test should fix the boundaries. With a token canceled during design loading, the result should have the `Canceled` status and the message "The search was canceled.", and the response table should never be requested. With a token canceled while the report is generated, `UpdateOutputFile` should not be called. With no cancel, the steps should be reported in order, the utility file step should appear only when a path is set, and the report should be stored once. The analyzer is created by the exercise analysis model with the same three constructor arguments, and nothing there has to change.

@@ -3,7 +3,9 @@
  * analysis "report" output. Run checks the license, collects the included tasks, loads the design
  * file, and builds the response table and respondents through the base class helpers. It can also
  * open a utility file, then awaits the search. The search model and a settings summary are written
- * into a ClosedXML report grid, and its bytes are handed to the project's data manager. The
+ * into a ClosedXML report grid, and its bytes are handed to the project's data manager. Each stage
+ * is named in the progress display and is skipped once the user cancels, so a run canceled before
+ * saving begins returns a Canceled result and leaves the stored report as it was. The
  * progress display and wait cursor are set up first and restored in the finally block, whether the
  * run succeeds, returns early or throws.
  */
@@ -66,6 +68,31 @@
             var oldCursor = Cursor.Current;
             var progressInterface = utilityRunManagerViewModel.StartInterfaceProgress(true, true);
             var progress = progressInterface.Progress;
+            var cancellationToken = progressInterface.CancellationToken;
+
+            // Names the next stage in the progress display and returns false when the run should
+            // stop because the user canceled.
+            async Task<bool> BeginStageAsync(string description)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                progress.Report(new Shared.Progress.Abstractions.ProgressUpdate(0, description, null));
+
+                // The stages themselves are synchronous. The short delay hands control back to the
+                // message loop, so the new text can be painted and a pending click on Cancel can
+                // be handled before the token is read again.
+                await Task.Delay(1).ConfigureAwait(false);
+                return !cancellationToken.IsCancellationRequested;
+            }
+
+            // Every canceled run gives the same result, whichever stage it was stopped at.
+            BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult> CanceledResult()
+            {
+                return new BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult>(
+                    BRASATEC.Shared.OperationResult.OperationResultStatus.Canceled, "The search was canceled.", null);
+            }
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -73,18 +100,33 @@
                 // answers.
                 Initialize(utilityRunManagerViewModel, window);
 
-                progress.Report(new Shared.Progress.Abstractions.ProgressUpdate(0, "Preparing to search...", null));
+                // The stages before the search are awaited without ConfigureAwait(false), so the
+                // base class helpers keep running in the context Run was started in.
+                if (!await BeginStageAsync("Preparing to search..."))
+                    return CanceledResult();
+
                 var includedTasks = GetIncludedConjointTasks();
                 CheckForNoTasks(includedTasks);
                 CheckForFixedTasks(includedTasks);
 
+                if (!await BeginStageAsync("Loading the design file..."))
+                    return CanceledResult();
+
                 var designFile = CheckAndLoadDesignFile(includedTasks);
+
+                if (!await BeginStageAsync("Reading respondent answers..."))
+                    return CanceledResult();
+
                 // The response table is built from the same included tasks and design file that
                 // are checked and turned into respondents next.
                 var resultSet = GetDataTable(BRASATEC.ZaldeVia.Classes.AnalysisType.CbcInteractionSearch, includedTasks, designFile,
                     AnalysisModel.LogitSettings.BestWorstTaskType, AnalysisModel.LogitSettings.EstimateNoneIfPresent, true);
                 
                 CheckAnswers(resultSet, includedTasks, AnalysisModel.LogitSettings.BestWorstTaskType,AnalysisModel.LogitSettings.EstimateNoneIfPresent);
+
+                if (!await BeginStageAsync("Building respondents..."))
+                    return CanceledResult();
+
                 var respondents = MakeRespondents(includedTasks, resultSet, designFile,
                     AnalysisModel.LogitSettings.EstimateNoneIfPresent, AnalysisModel.LogitSettings.BestWorstTaskType);
 
@@ -93,19 +135,30 @@
                 // told about this through utils == null.
                 if (AnalysisModel.InteractionSearchHbuFile != "")
                 {
+                    if (!await BeginStageAsync("Opening the utility file..."))
+                        return CanceledResult();
+
                     utils = Analysis.LegacyUtilityFileDataProvider.Open(AnalysisModel.InteractionSearchHbuFile);
                 }
 
+                // Catches a cancel made during the last preparation stage, so the search is never
+                // started with a token that is already canceled.
+                if (!await BeginStageAsync("Starting the search..."))
+                    return CanceledResult();
+
                 var interactionResult = await new CbcInteractionSearch(respondents,
                      Exercise.ResponseType, Exercise.NoneOptionSettings.NoneOption, AnalysisModel.AttributeModel,
-                     utils, AnalysisModel.InteractionSearchConfidenceInterval, 1).SearchAsync(progress, progressInterface.CancellationToken).ConfigureAwait(false);
+                     utils, AnalysisModel.InteractionSearchConfidenceInterval, 1).SearchAsync(progress, cancellationToken).ConfigureAwait(false);
 
                 // An Error status keeps the search's own message, while Canceled gets a fixed
                 // message. Either way the method returns before any report is written.
                 if (interactionResult.Status == BRASATEC.Shared.OperationResult.OperationResultStatus.Error)
                     return new BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult>( BRASATEC.Shared.OperationResult.OperationResultStatus.Error, interactionResult.Message, null);
                 else if (interactionResult.Status == BRASATEC.Shared.OperationResult.OperationResultStatus.Canceled)
-                    return new BRASATEC.Shared.OperationResult.OperationResult<AnalyzerResult>(BRASATEC.Shared.OperationResult.OperationResultStatus.Canceled, "The search was canceled.", null);
+                    return CanceledResult();
+
+                if (!await BeginStageAsync("Writing the report...").ConfigureAwait(false))
+                    return CanceledResult();
                 
                 // Invariant culture keeps the report's number formatting independent of the user's
                 // regional settings.
@@ -122,6 +175,12 @@
                 AnalysisHelpers.GetSettingsSummarySheet(reportGrid, AnalysisModel,LighthouseProject);
 
                 reportGrid.FinishedWriting();
+
+                // This is the last point at which a cancel counts. Once storing has begun the run
+                // completes, so the stored report is either the old one or the whole new one.
+                if (!await BeginStageAsync("Saving the report...").ConfigureAwait(false))
+                    return CanceledResult();
+
                 // The workbook is saved to memory and stored through the data manager under the
                 // "report" key; no file is written here.
                 using (var stream = new MemoryStream())
